A function dictionary with a malformed /Domain or /Range is either accepted silently or fails with a stray runtime exception. Loading should refuse, with PdfParserException, an unreadable /FunctionType, bounds that are not numbers, empty or odd-length arrays, reversed intervals, and a Type 2 or 3 function whose Domain covers more than one input. Bounds must read the same under every regional setting. Calculating must stop overwriting the caller's input values when it clips them. A function without a Range should also report a lower bound that admits negative outputs. Well-formed functions keep their results.

The Domain and Range of a function are lists of intervals, a lower and an upper bound for each input or output. The present code treats them as loose lists of floats. It turns every entry into a number with float.Parse on the entry's ToString and asks nothing further. Everything afterwards relies on the pairs making sense, because clipping reads getDomain(2 * i) as the lower bound and getDomain(2 * i + 1) as the upper one.

The clearest failure is a reversed pair. With a Domain of 1 0 and an input of 0.25, the clipping takes Math.Max(0.25, 1), which is 1, and then Math.Min(1, 0), which is 0. Every input ends up as 0, so the function becomes a constant and a shading or tint comes out flat with no hint of the cause. I want that dictionary refused while it is being read, with the message "/Domain of function has the reversed interval 1 0!".

Other malformed arrays fail differently. An odd entry at the end has no partner, and nothing in the loops notices it. An empty array yields an empty float array. An entry that is a word makes float.Parse throw FormatException, and a null entry fails on ToString. The switch already reports an unsupported type through PdfParserException, so that is the exception a caller of getFunction can reasonably expect for bad content. I use it for all of these cases, and for a /FunctionType value that int.Parse would choke on.

There is also a quieter problem in the same expression. float.Parse without a culture follows the regional settings of the machine. If an entry is held as text, "0.5" reads as 5 under German settings, where the point is a group separator, and throws under settings that do not know the point at all. Whether the document parser stores text or boxed numbers here still has to be checked. I do not want the result to depend on it, since the number syntax of a PDF does not vary by country.

So I read an entry by converting it to text with the invariant culture and parsing that text with the same culture. This handles both forms: a boxed number is written with a point and read back with a point, and text is taken as it stands. Group separators are no longer accepted, because "1,5" is not a PDF number and reading it as 15 would be worse than refusing it. A null becomes an empty string, which fails to parse and gets the same clear message. I also refuse NaN, because any comparison with it is false and a pair containing it would slip past the order check.

Equal bounds stay legal. An interval such as 0 0 is odd but not contradictory, and clipping to it gives exactly one value. Only a lower bound strictly greater than the upper one is rejected. Swapping the two bounds quietly would be the lenient alternative, but that guesses at what the producer meant and hides the defect in the file, so I prefer the exception.

Function types 2 and 3 take one input by definition, so their Domain must be a single interval. Today the switch creates FunctionType2 and FunctionType3 whatever the length of domain is. A dictionary with Domain 0 1 0 1 therefore loads, and the trouble probably shows only when someone calculates with one value. PdfPageElement does just that with a tint. I check the length in those two cases of the switch, where the type is known, and leave type 0 alone because sampled functions may have several inputs. An unsupported type still reaches the default branch and its own message.

The second part of the need is in calculate. The clipping loop writes back into inputs, so the array that belongs to the caller is changed. Take a function with Domain 0 1 and call it with inputs { 9, 1.5 } at offset 1. Under the present lines the caller's array becomes { 9, 1 }. If the caller then hands the same array to a second function with Domain 0 2, that function sees 1 rather than 1.5 and gives a wrong answer. Shader holds an array of functions, so evaluating several of them from one input buffer is a realistic pattern.

With the new lines the clipped value goes into a fresh array of NumInputs elements, and doFunction receives that array with offset 0. In the example doFunction sees { 1 } while the caller keeps { 9, 1.5 }. It also means that an implementation of doFunction may use its inputs as scratch space without reaching the caller. Passing the same array for inputs and outputs becomes safer too, as the function no longer reads from memory it is writing to.

The price is one small allocation per call. In a per-pixel shading loop that is not nothing, but the arrays hold one or a few doubles and die at once. I considered restoring the caller's values after the call instead, but that would need the same storage, would still expose the change while doFunction runs, and would go wrong when doFunction throws. The implementations of doFunction must honour the offset they are given, which is part of the signature. An offset of 0 is the easiest one to honour, so I expect no change there, though a look at each of them is worthwhile.

The last piece is getRange for a function without a Range. It returns float.MaxValue as upper bound, which clearly means unbounded, but float.Epsilon as lower bound. That constant is the smallest positive float, about 1.4E-45, and not the most negative one. Anyone clipping to those bounds would turn -0.5 into almost zero, and even a plain 0 would be lifted. float.MinValue is the matching counterpart. calculate itself skips the output clipping when range is null, so its results do not move because of this.

For valid dictionaries the outcome of calculate stays the same. The clip still applies Math.Max with the lower bound first and Math.Min with the upper bound second, now in one small helper that serves inputs and outputs alike. The check on the output buffer before the clipping is left as it is, and so is the order in which the type, the Domain and the Range are read. The existing test that calls calculate with { 9, 0.25 } at offset 1 keeps its meaning, because 0.25 is still the value picked up from that offset.

Tests should pin down each refusal by its exception type: Domain 1 0, Domain 0 1 0, an empty Domain, an entry that is a word, a /FunctionType that is not an integer, and a Type 2 function with two intervals. A Domain of 0 0 should still load. One test should set the current culture to German and check that text bounds such as "0.5" clip at 0.5. Another should call calculate with 1.5 against Domain 0 1 and assert both the result for 1 and that the input array still holds 1.5. A final one should ask a function without Range for getRange(0) and expect float.MinValue.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Math = global::System.Math;
 
     /// <summary>
@@ -32,12 +33,14 @@
         private int type;
 
         /// <summary>
-        /// Optional array of 2^m values that must be within the specified Domain.
+        /// The Domain as 2 * m values: the lower and the upper bound of each input in turn.
+        /// Inputs outside of their interval are clipped to it before the function runs.
         /// </summary>
         private float[] domain;
 
         /// <summary>
-        /// Optional array of 2^n values that must be within the specified Range.
+        /// The optional Range as 2 * n values: the lower and the upper bound of each output in turn.
+        /// It is null for a function without a Range, the outputs are not clipped then.
         /// </summary>
         private float[] range;
 
@@ -48,6 +51,8 @@
 
         /// <summary>
         /// The function to execute the function.
+        /// When called from calculate, the inputs are already clipped to the Domain and are
+        /// a private copy, which the implementation may overwrite.
         /// </summary>
         /// <param name="inputs">The inputs to the function.</param>
         /// <param name="inputOffset">The offset into the inputs</param>
@@ -75,7 +80,7 @@
             object val = null;
             if (dic.TryGetValue("/FunctionType", out val))
             {
-                functionType = int.Parse(val.ToString());
+                functionType = readInteger("/FunctionType", val);
             }
             else
             {
@@ -84,12 +89,7 @@
 
             if (dic.TryGetValue("/Domain", out val) && val is List<object>)
             {
-                List<object> array = val as List<object>;
-                domain = new float[array.Count];
-                for (int i = 0; i < array.Count; i++)
-                {
-                    domain[i] = float.Parse(array[i].ToString());
-                }
+                domain = readIntervals("/Domain", val as List<object>);
             }
             else
             {
@@ -98,12 +98,7 @@
 
             if (dic.TryGetValue("/Range", out val) && val is List<object>)
             {
-                List<object> array = val as List<object>;
-                range = new float[array.Count];
-                for (int i = 0; i < array.Count; i++)
-                {
-                    range[i] = float.Parse(array[i].ToString());
-                }
+                range = readIntervals("/Range", val as List<object>);
             }
 
             switch (functionType)
@@ -116,9 +111,11 @@
                     retval = new FunctionType0();
                     break;
                 case TYPE_2:
+                    checkSingleInput(functionType, domain);
                     retval = new FunctionType2();
                     break;
                 case TYPE_3:
+                    checkSingleInput(functionType, domain);
                     retval = new FunctionType3();
                     break;
                 default:
@@ -132,6 +129,94 @@
             }
             retval.parse(dic);
             return retval;
+        }
+
+        /// <summary>
+        /// Check that the Domain of a function type with a single input is one interval.
+        /// </summary>
+        /// <param name="functionType">One of the TYPE_X constants.</param>
+        /// <param name="domain">The bounds read from the dictionary.</param>
+        /// <exception cref="PdfParserException">If the Domain covers more than one input.</exception>
+        private static void checkSingleInput(int functionType, float[] domain)
+        {
+            if (domain.Length != 2)
+            {
+                throw new PdfParserException("Type " + functionType
+                        + " Function takes one input, but its Domain has "
+                        + (domain.Length / 2) + " intervals!");
+            }
+        }
+
+        /// <summary>
+        /// Read an array of intervals, each given by its lower and its upper bound.
+        /// </summary>
+        /// <param name="name">The dictionary key of the array, used in error messages.</param>
+        /// <param name="array">The entries of the array.</param>
+        /// <returns>The bounds in the order of the array.</returns>
+        /// <exception cref="PdfParserException">If the entries do not form valid intervals.</exception>
+        private static float[] readIntervals(string name, List<object> array)
+        {
+            if (array.Count == 0 || (array.Count % 2) != 0)
+            {
+                throw new PdfParserException(name + " of function must hold pairs of bounds, but has "
+                        + array.Count + " entries!");
+            }
+
+            float[] bounds = new float[array.Count];
+            for (int i = 0; i < array.Count; i++)
+            {
+                bounds[i] = readNumber(name, array[i]);
+            }
+
+            // Equal bounds are fine, they allow exactly one value
+            for (int i = 0; i < bounds.Length; i += 2)
+            {
+                if (bounds[i] > bounds[i + 1])
+                {
+                    throw new PdfParserException(string.Format(CultureInfo.InvariantCulture,
+                            "{0} of function has the reversed interval {1} {2}!",
+                            name, bounds[i], bounds[i + 1]));
+                }
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Read a number independently of the regional settings.
+        /// </summary>
+        /// <param name="name">The dictionary key the number belongs to, used in error messages.</param>
+        /// <param name="value">The number, either boxed or as text.</param>
+        /// <returns>The value as a float.</returns>
+        /// <exception cref="PdfParserException">If the value is not a number.</exception>
+        private static float readNumber(string name, object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            float number;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    || float.IsNaN(number))
+            {
+                throw new PdfParserException(name + " of function has an entry that is not a number: '"
+                        + text + "'!");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Read an integer independently of the regional settings.
+        /// </summary>
+        /// <param name="name">The dictionary key of the integer, used in error messages.</param>
+        /// <param name="value">The integer, either boxed or as text.</param>
+        /// <returns>The value as an int.</returns>
+        /// <exception cref="PdfParserException">If the value is not an integer.</exception>
+        private static int readInteger(string name, object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw new PdfParserException(name + " of function is not an integer: '" + text + "'!");
+            }
+            return number;
         }
 
         /// <summary>
@@ -220,9 +305,10 @@
         {
             if (range == null)
             {
+                // Without a Range every float is allowed, negative ones included
                 if ((i % 2) == 0)
                 {
-                    return float.Epsilon;
+                    return float.MinValue;
                 }
                 else
                 {
@@ -265,6 +351,10 @@
         /// <param name="outputs">The outputs of the function.</param>
         /// <param name="outputOffset">The offset into the outputs buffer</param>
         /// <returns>The set of outputs that the function operated on.</returns>
+        /// <remarks>
+        /// Inputs outside of the Domain are clipped in a copy, the values in the
+        /// inputs buffer of the caller are not changed by the clipping.
+        /// </remarks>
         public virtual double[] calculate(double[] inputs, int inputOffset,
                 double[] outputs, int outputOffset)
         {
@@ -280,26 +370,37 @@
                 throw new ArgumentException("Wrong number of outputs for function!");
             }
 
-            // Clip inputs to domain
-            for (int i = 0; i < NumInputs; i++)
-            {
-                inputs[inputOffset + i] = Math.Max(inputs[inputOffset + i], getDomain(2 * i));
-                inputs[inputOffset + i] = Math.Min(inputs[inputOffset + i], getDomain(2 * i + 1));
+            // Clip inputs to domain, in a copy because the buffer belongs to the caller
+            double[] clipped = new double[NumInputs];
+            for (int i = 0; i < clipped.Length; i++)
+            {
+                clipped[i] = clip(inputs[inputOffset + i], getDomain(2 * i), getDomain(2 * i + 1));
             }
 
             // Do the calculation
-            doFunction(inputs, inputOffset, outputs, outputOffset);
+            doFunction(clipped, 0, outputs, outputOffset);
 
             // Clip outputs to range
             for (int i = 0; range != null && i < NumOutputs; i++)
             {
-                outputs[outputOffset + i] = Math.Max(outputs[outputOffset + i], getRange(2 * i));
-                outputs[outputOffset + i] = Math.Min(outputs[outputOffset + i], getRange(2 * i + 1));
+                outputs[outputOffset + i] = clip(outputs[outputOffset + i], getRange(2 * i), getRange(2 * i + 1));
             }
 
             return outputs;
         }
 
+        /// <summary>
+        /// Clip a value to an interval.
+        /// </summary>
+        /// <param name="value">The value to clip.</param>
+        /// <param name="lower">The lower bound of the interval.</param>
+        /// <param name="upper">The upper bound of the interval.</param>
+        /// <returns>The value, or the bound that it exceeds.</returns>
+        private static double clip(double value, float lower, float upper)
+        {
+            return Math.Min(Math.Max(value, lower), upper);
+        }
+
     }
 
 }
